When a usage that was a multi-instance is given an external type that is not one, it still reports the old start offsets in the retained, volatile and classic realms. Those offsets must not survive such a type change, because offset calculation and storage read them.

`ExternalType` is an auto-property with an internal setter, so assigning another type to a `Usage` replaces only the reference. The three offset fields, `m_RetainedOffset`, `m_VolatileOffset` and `m_ClassicOffset`, stay as they were. They only mean something while the type is a multi-instance type. Once the type's `IsMultiFB` is false, they describe a layout that no longer applies. Other code reads them from the usage: the absolute offset calculation takes `usage.RetainedOffset`, and the storage code writes `usage.ClassicOffset` as `claStart`. I still have to check whether those places test `IsMultiFB` first, but the usage should not hold stale values in any case.

I clear the offsets in the setter, because that is where the type and the offsets get out of step. Asking each caller to reset them after the assignment would be easy to forget. I do not clear them on every type change. If the new type is also a multi-instance type, the starts may still be wanted until the next layout pass, which probably overwrites them. For example, a caller may only be swapping one instance of a type for an equivalent one.

Take a usage with the offsets 12, 40 and 0 that is assigned a type whose `IsMultiFB` is false. Today the fields remain 12, 40 and 0; with the new setter they become 0, 0 and 0. If the assigned type has `IsMultiFB` true, they remain 12, 40 and 0 both before and after the change.

The setter accepts null today, so it must keep doing so; null leaves the offsets alone. The constructor now assigns the backing field directly. A new usage has no offsets to clear, and a type that creates usages while it is being loaded should not be asked for `IsMultiFB` at that point. For the same reason, I need to check that internal code which assigns `ExternalType` passes a type whose `IsMultiFB` is already settled. Tests should pin down the change to a type that is not multi-instance, the change between two multi-instance types, and the assignment of null.

@@ -23,7 +23,7 @@
     #region Constructors
     public Usage(IExternalType externalType, string name, string path, Section section)
     {
-      ExternalType = externalType;
+      m_ExternalType = externalType;
       Name = name;
       m_Path = path;
       Section = section;
@@ -42,7 +42,23 @@
 
     #region Properties
 
-    public IExternalType ExternalType { get; internal set; }
+    /// <summary>
+    /// Start offsets exist only for multi-instance types, so assigning any other type clears them.
+    /// </summary>
+    public IExternalType ExternalType
+    {
+      get { return m_ExternalType; }
+      internal set
+      {
+        m_ExternalType = value;
+        if (value != null && !value.IsMultiFB)
+        {
+          m_RetainedOffset = 0;
+          m_VolatileOffset = 0;
+          m_ClassicOffset = 0;
+        }
+      }
+    }
 
     public string Name { get; set; }
 
@@ -173,6 +189,7 @@
     int m_RetainedOffset;
     int m_VolatileOffset;
     int m_ClassicOffset;
+    IExternalType m_ExternalType;
 
     #endregion
   }
